The awards bar states its horizontal split several times over. The message zone has start and end constants that nothing in the layout code follows, a separate width constant, and a literal 75% in the width calculations. The awards content share is also ignored by its own anchoring. Changing any one value therefore moves part of the bar or nothing at all. The declared zone values should be the only source for where messages and awards sit, with awards keeping to the right edge if their share shrinks. With today's values the bar must look as it does now.

The horizontal layout of this bar is described by a handful of constants, and the methods that place things mostly do not read them. ListMessageZoneStartPercent is 0 and ListMessageZoneEndPercent is 0.75, yet neither anchor method for messages uses either. ListMessageWidthPercent repeats the 0.75 independently, and the two places that compute a maximum width write it a third way, as a multiplication by 75f and a division by 100f. The picture is consistent only because every copy currently holds the same number.

The awards side has the same flaw in a smaller form. AwardsContentWidthPercent is declared as 1, but ApplyAwardsContentAnchors sets its anchors to literal 0 and 1. Someone who lowers the constant to give messages room of their own gets no effect from that method, and nothing tells them why.

A concrete case shows how this goes wrong. Take a bar 1000 units wide and a message whose text measures 900. Today ListMessageChipWidth adds 16 of padding, gets 916, and clamps it to 750. If a maintainer sets ListMessageWidthPercent to 0.6, ApplyListMessageAnchors stretches the message to 600, but the chip still grows to 750. If they set ListMessageZoneEndPercent to 0.6 instead, none of these methods moves at all. The constant with the most natural name is the one that does nothing here.

What I want is for the two zone edges to be the facts and everything else to follow from them. ListMessageWidthPercent has to stay, because the bar controller multiplies the bar width by it to get a cap and passes that cap to ApplyListMessageWidth. So I keep the name and define it as end minus start. Both operands are constants, so it remains a compile-time constant, and 0.75 minus 0 is exactly 0.75, so the controller's cap is the value it gets now.

I could go the other way and delete the zone edges, keeping only the width. That is less code, but a width alone cannot say where the zone begins, and the fixed-width message is hard-wired to anchor 0. The edges are already public and already express the fuller idea, so making them true is better than removing them. It also avoids breaking any other code that may read them, which I have not checked.

For the maximum message width I add one private helper, ListMessageMaxWidth, which keeps the existing floor of 1 on the bar width and multiplies by ListMessageWidthPercent. Both the chip calculation and the fixed-width placement use it, so they cannot disagree. With the 1000-unit bar and the 900-unit text the chip is still 750. With the end edge at 0.6 the chip limit, the stretched message and the controller's cap all become 600, up to float rounding.

The start edge matters for position as well as width. ApplyListMessageWidth currently sets both horizontal anchors to 0 and gives the right offset the clamped width. Under the new lines both anchors sit at ListMessageZoneStartPercent. With a start of 0.1 and an end of 0.6 on the same 1000-unit bar, a full-width message runs from about 100 to about 600, where the present code would start it at 0 and let it reach 750.

All three placement methods do the same four assignments with different numbers: two anchors spanning the full height, a zero left offset, and a right offset that is zero or a width. I put that in SetHorizontalSpan, which takes the two anchor fractions and the extra width on the right. Stretched content passes two different fractions and 0; the fixed-width message passes the same fraction twice plus its width. That leaves each method saying only which zone it uses. The helper does no null check, because each of the three callers already returns early on a null rect.

The pivot needs some care. The two message methods set it to the left middle, while the awards method leaves it alone, and I keep that difference. Changing a pivot after the offsets are written would shift the rect, since the stored position is relative to the pivot. So the message methods set the pivot first and then call the helper, which writes the offsets last. I put that rule in the helper's comment, because it is easy to break later without noticing.

For awards there is a choice about which side gives way when the share drops below 1. ApplyAwardRow aligns children with TextAnchor.MiddleRight, and messages occupy the left of the bar, so the awards content should keep its right edge and retreat from the left. The left anchor therefore becomes one minus AwardsContentWidthPercent and the right anchor stays at 1. At today's value of 1 that gives 0 and 1, the same anchors as before. I note the dependency beside the alignment setting, since changing one without the other would look odd.

Some edge behaviour I deliberately leave as it is. A zero or negative bar width still counts as 1, so the maximum is 0.75, and the lower bound of 1 in the fixed-width clamp still wins for any width below 1. The 16-unit minimum in the chip clamp also stays. The only arithmetic difference is that the bar width is multiplied by 0.75 once instead of by 75 and then divided by 100, which for some widths could differ in the last bit of the float. That is far below anything visible, and it brings the limit in line with the way the controller computes its cap.

I do not validate the zone edges at runtime. They are constants in source, and an end below the start is a plain authoring mistake that would show on the first look at the bar. Nor do I tie the awards share to the message zone: today the two overlap on purpose, with awards spanning the whole bar and messages on the left three quarters, so deriving one from the other would change the layout. Several comments state the 75% or the full width as fixed facts, and I reword those so they describe the zone rather than a number that can go stale.

A test should pin the present picture first: on a 1000-unit bar, text of 100 gives a chip of 116 and text of 900 gives 750. Stretched message anchors should run from 0 to 0.75, a fixed-width message asked for 900 should have a right offset of 750 with both horizontal anchors at 0, and awards anchors should run from 0 to 1. Writing the expectations against the zone constants as well as the literal values would catch any method that stops following them. It is also worth checking that the awards rect keeps whatever pivot it had.

@@ -16,14 +16,20 @@
         /// <summary>Empirical glyph width per digit at font size 1 (TextMeshPro default).</summary>
         public const float CountDigitEmWidth = 0.62f;
 
-        /// <summary>Awards icon + count content uses the full bar width.</summary>
+        /// <summary>
+        /// Share of the bar width used by the awards icon + count content, measured from the
+        /// right edge of the bar (1 = full bar width).
+        /// </summary>
         public const float AwardsContentWidthPercent = 1f;
 
-        /// <summary>User, branch, and status messages share the left 75% of the bar.</summary>
-        public const float ListMessageWidthPercent = 0.75f;
+        /// <summary>Left edge of the zone shared by user, branch, and status messages (0 = left edge of the bar).</summary>
+        public const float ListMessageZoneStartPercent = 0f;
 
-        public const float ListMessageZoneStartPercent = 0f;
+        /// <summary>Right edge of the message zone (1 = right edge of the bar).</summary>
         public const float ListMessageZoneEndPercent = 0.75f;
+
+        /// <summary>Width of the message zone as a fraction of the bar width; follows the zone edges.</summary>
+        public const float ListMessageWidthPercent = ListMessageZoneEndPercent - ListMessageZoneStartPercent;
 
         /// <summary>Background chip around a message (inset from zone edges).</summary>
         public const float ListMessageHorizontalPadding = 8f;
@@ -60,49 +66,52 @@
             return Mathf.Max(1f, fontSize) * Mathf.Max(1f, CountDigitEmWidth * digits);
         }
 
-        /// <summary>Awards scroll host spans the full awards bar width.</summary>
+        /// <summary>
+        /// Awards scroll host spans <see cref="AwardsContentWidthPercent"/> of the bar and always
+        /// ends at the right edge, so a smaller share frees space on the message side.
+        /// </summary>
         public static void ApplyAwardsContentAnchors(RectTransform rt)
         {
             if (rt == null) return;
 
-            rt.anchorMin = new Vector2(0f, 0f);
-            rt.anchorMax = new Vector2(1f, 1f);
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
+            SetHorizontalSpan(rt, 1f - AwardsContentWidthPercent, 1f, 0f);
         }
 
-        /// <summary>Anchors a message to the left 75% of the bar width.</summary>
+        /// <summary>Stretches a message over the whole message zone.</summary>
         public static void ApplyListMessageAnchors(RectTransform rt)
         {
             if (rt == null) return;
 
-            rt.anchorMin = new Vector2(0f, 0f);
-            rt.anchorMax = new Vector2(ListMessageWidthPercent, 1f);
             rt.pivot = new Vector2(0f, 0.5f);
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
+            SetHorizontalSpan(rt, ListMessageZoneStartPercent, ListMessageZoneEndPercent, 0f);
         }
 
         public static float ListMessageChipWidth(float textWidth, float barWidth)
         {
             float horizontalPadding = ListMessageHorizontalPadding * 2f;
-            float maxWidth = Mathf.Max(1f, barWidth) * 75f / 100f;
+            float maxWidth = ListMessageMaxWidth(barWidth);
             return Mathf.Clamp(Mathf.Max(0f, textWidth) + horizontalPadding, horizontalPadding, maxWidth);
         }
 
-        /// <summary>Fixed-width message anchored at the left edge, clamped to 75% of the bar width.</summary>
+        /// <summary>Width of the message zone for a given bar width; no message may be wider.</summary>
+        private static float ListMessageMaxWidth(float barWidth)
+        {
+            return Mathf.Max(1f, barWidth) * ListMessageWidthPercent;
+        }
+
+        /// <summary>
+        /// Fixed-width message anchored at the left edge of the message zone, clamped to the
+        /// width of that zone.
+        /// </summary>
         public static void ApplyListMessageWidth(RectTransform rt, float width, float barWidth)
         {
             if (rt == null) return;
 
-            float maxWidth = Mathf.Max(1f, barWidth) * 75f / 100f;
-            float clampedWidth = Mathf.Clamp(width, 1f, maxWidth);
+            float clampedWidth = Mathf.Clamp(width, 1f, ListMessageMaxWidth(barWidth));
 
-            rt.anchorMin = new Vector2(0f, 0f);
-            rt.anchorMax = new Vector2(0f, 1f);
+            // Both anchors sit on the zone start, so the width comes from the offset alone.
             rt.pivot = new Vector2(0f, 0.5f);
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = new Vector2(clampedWidth, 0f);
+            SetHorizontalSpan(rt, ListMessageZoneStartPercent, ListMessageZoneStartPercent, clampedWidth);
         }
 
         public static void ApplyAwardRow(HorizontalLayoutGroup layout)
@@ -110,6 +119,7 @@
             if (layout == null) return;
 
             layout.spacing = 10f;
+            // Right-aligned to match ApplyAwardsContentAnchors, which keeps the right edge fixed.
             layout.childAlignment = TextAnchor.MiddleRight;
             layout.reverseArrangement = true;
             layout.childControlWidth = true;
@@ -119,6 +129,20 @@
             layout.padding = new RectOffset(2, 4, 0, 0);
         }
 
+        /// <summary>
+        /// Stretches a rect over the full bar height between two horizontal anchors (fractions of
+        /// the bar width, 0 = left edge) and extends its right side by <paramref name="extraWidth"/>.
+        /// Equal anchors give a fixed-width rect that starts at that anchor.
+        /// Set the pivot before calling: the offsets are resolved against it.
+        /// </summary>
+        private static void SetHorizontalSpan(RectTransform rt, float startPercent, float endPercent, float extraWidth)
+        {
+            rt.anchorMin = new Vector2(startPercent, 0f);
+            rt.anchorMax = new Vector2(endPercent, 1f);
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = new Vector2(extraWidth, 0f);
+        }
+
         public static readonly Color ListMessageColor = Color.black;
         public static readonly Color ListMessageBackground = Color.white;
     }
